The VM helper in the lifecycle tests can build a VM with at most one network interface, so nothing built on it can tell whether deleting a VM deals with all of its interfaces or only the first. Let tests set up a VM with two, and check that delete removes both when asked, keeps both when not, and leaves another VM's interfaces alone.

PutVM takes a single optional nic. When it is set, the helper PUTs one networkInterfaces resource and gives the VM a networkProfile with exactly one reference; when it is null, the list is empty. No test that goes through this helper can therefore have a VM with a second interface. A DeleteVM that cleaned up only the first entry of the list would look correct on such a VM and leave an orphaned NIC behind on a real one, which is the mistake I want the suite to be able to catch.

I add one more optional argument, secondNic, at the end of the signature. Turning nic into an array would read a little more neatly, but every call that passes nic as a string would have to change for no gain, and two interfaces are enough to tell "all" from "first". The helper collects the names that are not null, PUTs each NIC before the VM, and builds the references from the same list. Azure wants one interface marked primary when a VM has several, so each reference also carries a primary flag, true for the first only.

For nic "nic-l17-1a" alone, the present lines send one entry holding just the id; the new lines send the same id plus properties.primary set to true. That is the one difference for single-NIC VMs, and I expect the stand-in to accept it because it is an ordinary Resource Manager property, though that still has to be checked by running the suite. With "nic-l17-1a" and "nic-l17-1b" the new lines send two entries, primary true and then false. With no NIC at all the list serialises to an empty array, as it does today.

The new test creates two VMs with two interfaces each before deleting anything. It first checks that the VM to be deleted really lists two interfaces, since otherwise a helper that dropped the second reference would weaken the test unnoticed. It deletes the first VM by name with both clean-up flags true and expects the VM and both of its NICs to be gone, while both NICs of the other VM still exist. That last check guards against a delete that reaches too far within the group. It then deletes the second VM by vmId with both flags false and expects the VM gone and its NICs still there.

I keep this in a test of its own, so a failure points straight at the handling of several interfaces and not at disks; neither VM has data disks. I have not confirmed how the wrapper walks the interface list. It probably goes through all of them, but if the test fails at the second NIC, that is a defect to fix in the wrapper and not a reason to soften the check.

@@ -68,13 +68,14 @@
             }
         }
 
-        /// <summary>PUTs a running VM with a managed OS disk, the given number of empty data disks and optional NIC; returns its vmId.</summary>
-        string PutVM(string name, string osType = "Linux", int dataDisks = 0, string nic = null, object tags = null)
-        {
-            // The NIC is PUT before the VM that refers to it. Its subnet is the seeded default
-            // subnet of vnet-demo in rg-demo.
-            if (nic != null)
-                Arm("PUT", "Microsoft.Network/networkInterfaces/" + nic, new { location = "eastus", properties = new { ipConfigurations = new[] { new { name = "ipconfig1", properties = new { subnet = new { id = Id("Microsoft.Network/virtualNetworks/vnet-demo/subnets/default", "rg-demo") } } } } } });
+        /// <summary>PUTs a running VM with a managed OS disk, the given number of empty data disks and up to two optional NICs; returns its vmId.</summary>
+        string PutVM(string name, string osType = "Linux", int dataDisks = 0, string nic = null, object tags = null, string secondNic = null)
+        {
+            // The NICs are PUT before the VM that refers to them. Their subnet is the seeded
+            // default subnet of vnet-demo in rg-demo.
+            var nics = new[] { nic, secondNic }.Where(n => n != null).ToArray();
+            foreach (string n in nics)
+                Arm("PUT", "Microsoft.Network/networkInterfaces/" + n, new { location = "eastus", properties = new { ipConfigurations = new[] { new { name = "ipconfig1", properties = new { subnet = new { id = Id("Microsoft.Network/virtualNetworks/vnet-demo/subnets/default", "rg-demo") } } } } } });
             var vm = Arm("PUT", "Microsoft.Compute/virtualMachines/" + name, new
             {
                 location = "eastus",
@@ -83,7 +84,8 @@
                 {
                     hardwareProfile = new { vmSize = "Standard_D2s_v3" },
                     storageProfile = new { osDisk = new { osType, createOption = "FromImage" }, dataDisks = Enumerable.Range(0, dataDisks).Select(l => new { lun = l, createOption = "Empty", diskSizeGB = 4 }) },
-                    networkProfile = new { networkInterfaces = nic == null ? new object[0] : new[] { new { id = Id("Microsoft.Network/networkInterfaces/" + nic) } } }
+                    // A VM with several NICs needs exactly one primary; it is the first here.
+                    networkProfile = new { networkInterfaces = nics.Select((n, i) => new { id = Id("Microsoft.Network/networkInterfaces/" + n), properties = new { primary = i == 0 } }) }
                 }
             });
             return (string)vm["properties"]["vmId"];
@@ -159,6 +161,27 @@
             Assert.Null(Arm("GET", "Microsoft.Compute/virtualMachines/vm-l17-del2"));
             Assert.NotNull(Arm("GET", "Microsoft.Network/networkInterfaces/nic-l17-del2"));
             Assert.All(disks2, d => Assert.Equal("Unattached", (string)Arm("GET", "Microsoft.Compute/disks/" + d)["properties"]["diskState"]));
+        }
+
+        [Fact]
+        public void DeleteVMTreatsEveryNICOfTheVMAlike()
+        {
+            var gone = new[] { "nic-l17-1a", "nic-l17-1b" };
+            var kept = new[] { "nic-l17-2a", "nic-l17-2b" };
+            PutVM("vm-l17-nics1", nic: gone[0], secondNic: gone[1]);
+            string keptId = PutVM("vm-l17-nics2", nic: kept[0], secondNic: kept[1]);
+            Assert.Equal(2, Arm("GET", "Microsoft.Compute/virtualMachines/vm-l17-nics1")["properties"]["networkProfile"]["networkInterfaces"].Count());
+
+            // Both NICs go with their VM; those of the other VM in the group stay.
+            Assert.True((bool)standIn.Run("DeleteVM", "vm-l17-nics1", "", Rg, true, true)["result"]);
+            Assert.Null(Arm("GET", "Microsoft.Compute/virtualMachines/vm-l17-nics1"));
+            Assert.All(gone, n => Assert.Null(Arm("GET", "Microsoft.Network/networkInterfaces/" + n)));
+            Assert.All(kept, n => Assert.NotNull(Arm("GET", "Microsoft.Network/networkInterfaces/" + n)));
+
+            // With both flags false neither NIC is removed.
+            Assert.True((bool)standIn.Run("DeleteVM", "vm-l17-nics2", keptId, "", false, false)["result"]);
+            Assert.Null(Arm("GET", "Microsoft.Compute/virtualMachines/vm-l17-nics2"));
+            Assert.All(kept, n => Assert.NotNull(Arm("GET", "Microsoft.Network/networkInterfaces/" + n)));
         }
 
         [Fact]
